The brick's HP number only stays correct when the brick is hit by a ball. When HP is pushed in from outside through UpdateHP, the number shown stays at whatever it was when the text was first made. If HP is raised back above 9, the old number stays on screen. The next hit that brings HP down to 9 then creates a second number on top of it. The shown number should always match the brick's current HP, and only one number should ever exist per brick.

UpdateHP creates the HP text only once. The creation branch runs when `_currentHP <= 9.0f && hpText == null`, and only there is `hpText.text` written. Once a text exists, every later UpdateHP call skips the whole block, so the number keeps its creation value. OnCollisionEnter2D has a separate path. It creates the text whenever a hit leaves `_currentHP == 9.0f`, without checking whether `hpText` is already set. It refreshes the text only when `_currentHP < 9.0f`, and writes "0" for negative values.

Two cases go wrong. In the first, the brick gets SetHP(12, 12), then UpdateHP(8) creates a text reading "8", then UpdateHP(5) arrives. Today the text still reads "8". In the second, after the "8" text exists, UpdateHP(10) arrives and a ball hits. HP goes to 9, and the collision path overwrites `hpText` with a new object. The old one is left behind with no reference. If it was one of the unparented texts (UpdateHP never parents its text), nothing ever destroys it. OnEnableImpl only destroys whatever `hpText` currently points to.

I want UpdateHP to own the text's life while the brick sits above or below the threshold. After the existing create-once branch I add an else-if for an existing text. If the new HP is above 9, the text is destroyed and `hpText` cleared, the same way OnEnableImpl drops it. That way the collision path can rebuild it cleanly when HP comes back to 9. Otherwise the text is refreshed, with negatives shown as "0", matching the collision path's formatting. With the fix, UpdateHP(5) shows "5". UpdateHP(10) removes the text, and the hit to 9 creates exactly one new text. I considered simply hiding the text above 9 instead of destroying it. But the collision path already expects to create the text fresh at 9, with its own parenting and placement rules for rotated bricks. Rebuilding keeps that behaviour intact.

On the collision side, creation at 9 now also requires `hpText == null`, so a second object can never replace a live one. The refresh condition becomes `_currentHP <= 9.0f` instead of `< 9.0f`. An existing text that survives to a hit landing on 9 is therefore updated too. For a freshly created text this writes the same "9" again, which is harmless.

Both paths stay inside the existing mode check, so in Item and None modes no text is created or touched, as before. The gauge scaling, the removal at 0, and the Mega sprite stages are untouched. One edge case: UpdateHP(0) on a brick that already shows a number now writes "0" before RemoveBrick runs, rather than leaving a stale value. A test should drive UpdateHP down and then back above 9, then simulate a ball hit to 9. It should assert that the text always equals the current HP, that it is null above 9, and that only one text object is created after the hit.

@@ -193,6 +193,24 @@
 				}
 
 			}
+			else if (hpText != null)
+			{
+				// An existing text follows every HP change. Above 9 it is dropped so the next
+				// hit down to 9 creates a single new one.
+				if (_currentHP > 9.0f)
+				{
+					Destroy(hpText.gameObject);
+					hpText = null;
+				}
+				else
+				{
+					hpText.text = _currentHP.ToString();
+					if (_currentHP < 0.0f)
+					{
+						hpText.text = "0";
+					}
+				}
+			}
 
 		}
 
@@ -252,9 +270,9 @@
 				if (_currentModeType != ModeType.Item &&  //All Item Mode일 경우 hpText가 나오지 않게끔 설정
 					_currentModeType != ModeType.None)  //Item Mode일 경우 All Item Mode에서 Item Mode로 넘어가는 값의 오류
 				{
-					// Text is made on the hit that reaches exactly 9. Bricks starting below 9 get
-					// it from UpdateHP instead.
-					if (_currentHP == 9.0f)
+					// Text is made on the hit that reaches exactly 9, unless one already exists.
+					// Bricks starting below 9 get it from UpdateHP instead.
+					if (_currentHP == 9.0f && hpText == null)
 					{
 						if (transform.rotation.eulerAngles.z == 180.0f)
 						{
@@ -274,7 +292,7 @@
 						}
 					}
 
-					if (hpText != null && _currentHP < 9.0f)
+					if (hpText != null && _currentHP <= 9.0f)
 					{
 						hpText.text = _currentHP.ToString();
 						if (_currentHP < 0.0f)
